When a drag starts, the floating copy of the piece appears wherever it was left after the previous drag, or at its scene position the first time. It only jumps under the pointer on the first drag event. It should appear under the pointer as soon as the drag begins.

Both begin handlers do the same thing when there is a piece. They activate `afficheurPiecePuzzleDrag` and call `afficherPiecePuzzle` at the display's own rect size. Neither one touches the display's transform. Only `drag()` converts `Input.mousePosition` through the canvas and writes `transform.position`. Suppose a piece was dropped at the far right of the board and the next one is picked up from the tray on the left. The floating copy becomes visible at the far-right drop point and stays there until the first drag event. Depending on how the event trigger is wired, that can be at least one rendered frame. On the very first drag it shows at the display's scene position instead.

The fix is to place the display under the pointer at the same moment it becomes visible. I want the exact same conversion that `drag()` uses. The canvas camera goes into `ScreenPointToLocalPointInRectangle` and the result comes back through `TransformPoint`, so begin and move can never disagree. So I move that conversion into one private helper and call it from `drag()` and from both begin handlers. Copying the two lines into each begin method would leave three copies of the camera handling to keep in sync. The helper returns the local position so that `drag()` can still log the same "Position : x / y" message it logs today. The begin handlers do not log it, so the debug output stays unchanged.

The helper is called only inside the existing `if (localPiecePuzzle != null)` blocks, right after `afficherPiecePuzzle`. Review mode and empty slots therefore still show nothing and move nothing. `beginDragEmplacementPuzzle` still calls `debutDragPieceDansEmplacement` after that block in every non-review case. `drag()` keeps its review-mode check, and `finDeDrag` is untouched.

Take a pointer at screen point (200, 300) when a tray piece is grabbed, with the display last left elsewhere. Today, after `beginDragPiecePuzzle` the display is active at its old world position and moves only when `drag()` runs. With the change, it is already at `canvas.transform.TransformPoint` of the local point for (200, 300) when the begin handler returns. A test should pin down that the display's position right after either begin call equals the position `drag()` would set for the same mouse point. It should also check that an empty slot leaves the display hidden and unmoved.

@@ -51,6 +51,9 @@
                 // The piece is drawn at the floating display's own rect size, so the dragged copy
                 // matches that display and not the source.
                 afficheurPiecePuzzleDrag.afficherPiecePuzzle(localPiecePuzzle, new Vector2(afficheurPiecePuzzleDrag.GetComponent<RectTransform>().rect.width, afficheurPiecePuzzleDrag.GetComponent<RectTransform>().rect.height));
+                // Placed under the pointer right away, so it never shows at its last position
+                // before the first drag event.
+                placerSousLePointeur();
             }
         }
     }
@@ -69,6 +72,7 @@
             {
                 afficheurPiecePuzzleDrag.gameObject.SetActive(true);
                 afficheurPiecePuzzleDrag.afficherPiecePuzzle(localPiecePuzzle, new Vector2(afficheurPiecePuzzleDrag.GetComponent<RectTransform>().rect.width, afficheurPiecePuzzleDrag.GetComponent<RectTransform>().rect.height));
+                placerSousLePointeur();
 
             }
             // Called even when the slot is empty or null, so the question is told about every drag
@@ -82,14 +86,23 @@
         FonctionDebug.Log("On drag");
         if (!Score.revoirLaQuestion)
         {
-            Vector2 localPosition;
-            // Converts the mouse screen point into the canvas's local space using the canvas
-            // camera, then back to world space on the next line. This keeps the piece under the
-            // pointer in both camera-space and overlay canvases.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out localPosition);
-            afficheurPiecePuzzleDrag.transform.position = canvas.transform.TransformPoint(localPosition);
+            Vector2 localPosition = placerSousLePointeur();
             FonctionDebug.Log("Position : " + localPosition.x + " / " + localPosition.y);
         }
+    }
+
+    /// <summary>
+    /// Moves the floating display under the pointer and returns the pointer in the canvas's local space.
+    /// </summary>
+    private Vector2 placerSousLePointeur()
+    {
+        Vector2 localPosition;
+        // Converts the mouse screen point into the canvas's local space using the canvas
+        // camera, then back to world space on the next line. This keeps the piece under the
+        // pointer in both camera-space and overlay canvases.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out localPosition);
+        afficheurPiecePuzzleDrag.transform.position = canvas.transform.TransformPoint(localPosition);
+        return localPosition;
     }
 
     public void finDeDrag()
